A search session can only say whether the current search has any hit at all. Code that wants to move the user from one matching row to the next, or show something like "row 2 of 3", has to walk the selection matrix itself and work out the search direction again. The session should report how many rows have hits, which hit row comes first, which one follows a given row in the current search direction, and where a row stands among them. Starting over after the last hit row should be optional and off by default. The existing yes/no answer must not change.

The only question the session answers about hits today is HasAnySearchHit. It takes the context's selection matrix, casts each row to Boolean values, and checks whether any row contains the Boolean made from CUJ.J(440680). That is enough to enable or disable something, but the getter throws away what it learns on the way: it knows which row matched first and reports only that one did.

Stepping through results needs that lost information. A caller that wants the next matching row has to fetch the matrix, repeat the same cast and the same comparison with the same constant, and then decide which way to walk. The definition of a hit row would then live in two places, and the second copy could drift from the first. The session already holds the context, so it is the natural owner of the answer.

I therefore start by moving the row test into one private member, EnumerateHitRowIndexes, which yields the zero-based index of every row that contains the wanted value. HasAnySearchHit becomes a call to Any on that sequence. The comparison keeps CUJ.J(440680) != 0 exactly as it stands, so I depend on neither the number behind the constant nor which Boolean it produces. Whatever counts as a hit today counts as one afterwards.

The laziness of the present getter is worth preserving. Any and Contains both stop at the first match, so a large matrix with an early hit costs little. Select with an index, followed by Where and another Select, is lazy as well, so Any on the new sequence still pulls rows one at a time and stops at the first one that qualifies. The extra cost is a small object per inspected row, which I accept for having a single definition.

The helper is an ordinary method that returns a query, not an iterator with yield. That matters for a null context: an ordinary method dereferences searchContext as soon as it is called, so HasAnySearchHit fails at the same moment as before. The comment on the field names HasAnySearchHit as the place of the direct dereference, which stops being accurate, so I reword it to name the helper and keep the getter mentioned.

On top of that sequence, SearchHitRowCount is simply Count. It counts rows and not individual cells, because rows are what a user steps through, and a row with three matching cells is still one stop. I make it public like HasAnySearchHit beside it, since the two answer the same sort of question. It has to visit the whole matrix, unlike the yes/no getter, so anyone who needs only the yes/no answer should stay with HasAnySearchHit.

Direction comes from the context through NSN.WH(searchContext), compared with SearchDirection.Up. I considered a direction parameter on each method, but then callers could pass one that disagrees with the session. Up means descending row indexes; every other value means ascending ones. I prefer that to an exception for a value that is neither Up nor Down, because top to bottom is a sensible reading when no upward search is asked for.

GetFirstHitRowIndex returns the first row in that order, and GetNextHitRowIndex returns the nearest hit row strictly beyond a given one. Both return a nullable Int32. A sentinel such as -1 would be easy to feed back by accident as a starting row, where a downward search would quietly treat it as "before row 0"; null forces the caller to deal with having nowhere to go. The given row need not be a hit itself, because the user may have moved the caret anywhere between two steps.

Take a matrix of ten rows with hits in rows 2, 5 and 9. The present lines can give only true for HasAnySearchHit, and they still give true afterwards. With the direction set to Down, the count is 3, the first hit row is 2, the row after 5 is 9, and the row after 4 is 5. Asking from row 9 gives null, since nothing lies beyond it.

With the direction set to Up, the same matrix is read as 9, 5, 2. The first hit row is 9, the one after 5 is 2, and asking from row 2 gives null. If WrapHitNavigation is set, the two dead ends turn into fresh starts: Down from 9 gives 2, and Up from 2 gives 9. The option is a plain bool field that starts as false, so wrapping happens only when somebody asks for it.

Two wrapping cases need a deliberate answer. With no hit rows, the row count guard keeps the result null even when wrapping is on, so the first element of an empty list is never touched. With exactly one hit row, wrapping from that row returns the same row. I think that is right: the user asked to go round, and the round is one stop long. A comment records it, because a caller looping until null would never finish with wrapping on.

GetHitRowPosition supplies the other half of a "2 of 3" display. It is the one-based place of a row among the hit rows in search order, and 0 for a row without a hit. In the example, row 5 is 2 either way, row 9 is 3 when searching down and 1 when searching up, and row 4 gives 0. Counting in search order makes the number rise as the user steps forward, whichever way that is. Zero works as the "not a hit" value here because positions begin at 1.

Within GetNextHitRowIndex I read the direction once and copy the rows into a list once. The walk and the wrapped result then come from the same rows in the same order, which would not be assured if the wrap fetched the matrix a second time. I keep no copy between calls, since a stored list would have to be discarded whenever a new search fills the matrix, and this class has no signal for that. The indexes are positions in the matrix; whether those equal grid rows for every region is probably so, but should be checked where the first caller is written.

Tests should pin down the example above in both directions, with wrapping off and on, from a hit row, from a row between hits and from both ends. An empty matrix and one without hits should give false, 0, null, null and 0 across the five members, with wrapping on as well. A row with several hits must count once. I would also change the direction between two calls on one session and check that the second answer follows it. Finally, SearchAndReplace creates the session with the same constructor, so no existing caller has to change.

@@ -3,8 +3,10 @@
  * control and needle data, the search and replace pattern elements, selection details, a row
  * window and a result cache. Most members are plain stored values. The replace flags and range
  * values come from the first ACV in SEN.WH(this) whose DFN.J key equals a given constant, with a
- * constant fallback when none matches. HasAnySearchHit and GetStartRowIndex read live state
- * through the context passed to the constructor.
+ * constant fallback when none matches. HasAnySearchHit, SearchHitRowCount, the hit row methods
+ * and GetStartRowIndex read live state through the context passed to the constructor. The hit row
+ * methods follow the context's search direction, and WrapHitNavigation decides whether stepping
+ * past the last hit row starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
     private readonly ACV replacePatternElement = new ACV();
     private readonly List<DCV> searchConstraintsNeedleData = new List<DCV>();
     private bool searchInSelection;
+    private bool wrapHitNavigation;
     private Int32 searchRowIndexFrom;
     private Int32 searchRowIndexTo;
     private Size selectionSize;
@@ -42,10 +45,19 @@
     private bool isPatternElementMode;
     public Boolean HasAnySearchHit
     {
-      // The result is true as soon as one row of the context's selection matrix contains the
-      // Boolean made from the constant. Any and Contains stop at the first match, and an empty
-      // matrix yields false.
-      get { return searchContext.GetSelectionMatrix().Any(a => a.Cast<Boolean>().Contains(CUJ.J(440680) != 0)); }
+      // The result is true as soon as one row of the context's selection matrix has a hit. The
+      // rows are tested one at a time and Any stops at the first match, and an empty matrix
+      // yields false.
+      get { return EnumerateHitRowIndexes().Any(); }
+    }
+
+    /// <summary>
+    /// The number of rows with at least one hit. A row with several hits counts once. Unlike
+    /// HasAnySearchHit this always visits the whole matrix.
+    /// </summary>
+    public Int32 SearchHitRowCount
+    {
+      get { return EnumerateHitRowIndexes().Count(); }
     }
 
     internal Boolean IsReplaceElementEnabled
@@ -159,6 +171,16 @@
       }
     }
 
+    /// <summary>
+    /// Decides what GetNextHitRowIndex does when no hit row is left in the search direction: start
+    /// over at the first hit row if set, return null if not. It is off by default.
+    /// </summary>
+    internal Boolean WrapHitNavigation
+    {
+      get { return wrapHitNavigation; }
+      set { wrapHitNavigation = value; }
+    }
+
     internal Boolean IsPatternElementMode
     {
       get { return isPatternElementMode; }
@@ -170,6 +192,44 @@
     /// its place.
     /// </summary>
     public APV Cache { get; set; } = new APV();
+
+    /// <summary>
+    /// The first row with a hit in the context's search direction, or null when no row has one.
+    /// </summary>
+    internal Int32? GetFirstHitRowIndex()
+    {
+      return GetHitRowIndexes(IsSearchingUp()).Select(row => (Int32?)row).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The nearest row with a hit beyond the given row in the context's search direction. The given
+    /// row need not have a hit itself. When no such row is left, WrapHitNavigation decides between
+    /// null and the first hit row.
+    /// </summary>
+    internal Int32? GetNextHitRowIndex(Int32 currentRowIndex)
+    {
+      // The direction and the rows are read once, so the walk and the wrapped result agree.
+      bool searchUp = IsSearchingUp();
+      List<Int32> hitRows = GetHitRowIndexes(searchUp);
+      foreach (Int32 row in hitRows)
+      {
+        if (searchUp ? (row < currentRowIndex) : (row > currentRowIndex))
+        {
+          return row;
+        }
+      }
+      // With a single hit row, wrapping leads back to that same row.
+      return wrapHitNavigation && hitRows.Count > 0 ? hitRows[0] : (Int32?)null;
+    }
+
+    /// <summary>
+    /// The one-based place of the given row among the hit rows, counted in the context's search
+    /// direction, or 0 when the row has no hit.
+    /// </summary>
+    internal Int32 GetHitRowPosition(Int32 rowIndex)
+    {
+      return GetHitRowIndexes(IsSearchingUp()).IndexOf(rowIndex) + 1;
+    }
 
     internal Int32 GetStartRowIndex()
     {
@@ -191,9 +251,35 @@
       }
     }
     /// <summary>
-    /// This field is assigned only in the constructor. HasAnySearchHit dereferences it directly, so
-    /// a null context fails there.
+    /// This field is assigned only in the constructor. EnumerateHitRowIndexes dereferences it
+    /// directly, so a null context fails there and therefore in HasAnySearchHit.
     /// </summary>
     private readonly SearchAndReplace searchContext;
+
+    private bool IsSearchingUp()
+    {
+      return NSN.WH(searchContext) == SearchDirection.Up;
+    }
+
+    // Every direction other than Up lists the rows from top to bottom.
+    private List<Int32> GetHitRowIndexes(bool searchUp)
+    {
+      List<Int32> hitRows = EnumerateHitRowIndexes().ToList();
+      if (searchUp)
+      {
+        hitRows.Reverse();
+      }
+      return hitRows;
+    }
+
+    // A row has a hit when it contains the Boolean made from the constant. The rows are tested
+    // lazily, in ascending order of their zero-based index in the matrix.
+    private IEnumerable<Int32> EnumerateHitRowIndexes()
+    {
+      return searchContext.GetSelectionMatrix()
+        .Select((a, index) => new { Index = index, HasHit = a.Cast<Boolean>().Contains(CUJ.J(440680) != 0) })
+        .Where(row => row.HasHit)
+        .Select(row => row.Index);
+    }
   }
 }
